The delta mechanical data page names the X, Y and Z axes in a main diagram and again in a detail diagram, but nothing on screen ties the two together. The operator has to match them by reading letters. When the mouse rests on an axis label in either diagram, that axis should stand out in both diagrams at once, through a changed label background, and return to its normal look when the mouse leaves. Text colours and label texts stay as they are. No axis may remain marked after the page stops communicating.

The page has two sets of axis labels: label_x1, label_y1 and label_z1 in the main diagram, and label_x2, label_y2 and label_z2 in the detail diagram. The only link between them is in Initialize, where three assignments copy the main texts to the detail labels. After that the labels are static. The constructor does nothing but call InitializeComponent, so this code offers no reaction to the mouse, and an operator who wants to know which arrow in the detail view belongs to which axis has to compare letters.

The relation I need, that x1 and x2 name the same axis, already exists but only implicitly, spread over those three assignments. A highlight needs the same relation in both directions, because the mouse can enter either label. I therefore want the pairing stated once, as a small array of label pairs with the main label at index 0 and the detail label at index 1. Initialize can then copy the texts by walking that array. If the pairing lived both in the array and in the hand-written assignments, the two could drift apart.

The array has to be built after InitializeComponent, because the label fields are null before that. The constructor is also the right place to attach the mouse handlers. Initialize is public and takes a handler and an index list, so it is probably possible to call it more than once on the same instance, and attaching there would stack handlers. In the constructor each label gets exactly one MouseEnter and one MouseLeave handler. The page is created through its parameterless constructor, and that signature stays as it is. Inside the loop I copy the loop variable to a local before the anonymous delegate captures it, since older C# compilers share one foreach variable across all iterations and every label would then mark the Z axis.

For the mark itself I considered the text colour, a bold font and the background. The existing comment says the label colours come from the designer, and on an axis diagram the text colour probably carries meaning, so I leave ForeColor alone. A bold font could change the size of a label and shift it against the drawing, and it would bring font objects to dispose of. The background disturbs neither. I take SystemColors.Info because it is normally a pale tone on which coloured letters stay readable, and because it follows the user's system scheme instead of a colour fixed here.

Restoring needs care. The backgrounds are whatever the labels have at that moment, so I remember them when the mark is set and not once at construction, when later setup might still change them. The two labels of a pair may have different backgrounds, so I keep one colour per label. One method does both jobs: it first restores any pair that is marked, then marks the new one if there is one. Because restoring comes first, entering the same label twice cannot record the highlight colour as the normal one, and moving straight from one axis to another never leaves two marked.

To make it concrete, suppose label_x1 has the background Control and label_x2 has Transparent. Today, moving the mouse onto label_x1 runs nothing in this class and both values stay. With the new behaviour both become Info, and when the mouse leaves, label_x1 is Control again and label_x2 is Transparent again. Entering label_x2 instead gives the same result. The texts are unaffected: if label_y1 reads "Y" after the base initialisation, label_y2 reads "Y" both today and afterwards.

The other edge is the page being stopped while the mouse is still on a label. If it is then taken off the screen, I would not rely on a MouseLeave arriving, and the axis could still be marked when the page comes back. StopCommunication therefore clears the mark after the base and the addon have stopped, which keeps their order as it is. With nothing marked the call does nothing, and a late MouseLeave is equally harmless. This touches controls, so it assumes the host calls StopCommunication on the UI thread, which is probably so but worth checking.

The comment in Initialize also needs a correction, because the label colours no longer come from the designer at every moment. It should say that this holds while the axis is not marked.

A test should pin down that entering either label of each pair marks exactly those two and leaves the other four alone, that leaving restores two different original backgrounds, and that going from X directly to Z restores X. It should also stop the page with an axis marked and check the backgrounds, and call Initialize twice to confirm that the texts are still copied and the restored colours are still right.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Lanrovel.Gui.MotionControlBase;
 using Lanrovel.Engineering.DeviceIPC.Contracts;
@@ -12,12 +13,34 @@
     /// </summary>
     public partial class AxesGroupDelta3_5dof_MechanicData : MotionBaseControl
     {
+        // Labels naming the same axis in the main diagram (index 0) and the detail diagram (index 1).
+        private readonly Control[][] axisLabelPairs;
+        // The pair that is currently marked, or null, and the backgrounds it had before.
+        private Control[] highlightedPair;
+        private Color[] savedBackColors;
+
         /// <summary>
         /// C'tor
         /// </summary>
         public AxesGroupDelta3_5dof_MechanicData()
         {
             InitializeComponent();
+            this.axisLabelPairs = new Control[][]
+            {
+                new Control[] { this.label_x1, this.label_x2 },
+                new Control[] { this.label_y1, this.label_y2 },
+                new Control[] { this.label_z1, this.label_z2 }
+            };
+            foreach (Control[] pair in this.axisLabelPairs)
+            {
+                // Own variable per axis, because the handlers below capture it.
+                Control[] axis = pair;
+                foreach (Control label in axis)
+                {
+                    label.MouseEnter += delegate { this.HighlightAxis(axis); };
+                    label.MouseLeave += delegate { this.HighlightAxis(null); };
+                }
+            }
         }
 
         /// <summary>
@@ -36,10 +59,11 @@
             this.mechanicalDataAddon1.Initialize(motionControlHandler, indexList, motionMenuDescription);
             // The detail diagram's axis labels copy the texts of the main diagram's labels after
             // resources are applied, so both show the same localized text; their colours come from
-            // the designer.
-            this.label_x2.Text = this.label_x1.Text;
-            this.label_y2.Text = this.label_y1.Text;
-            this.label_z2.Text = this.label_z1.Text;
+            // the designer while the axis is not marked.
+            foreach (Control[] pair in this.axisLabelPairs)
+            {
+                pair[1].Text = pair[0].Text;
+            }
         }
 
 
@@ -63,6 +87,36 @@
             // Mirrors StartCommunication so the addon's parameters are unregistered with the
             // page's.
             this.mechanicalDataAddon1.StopCommunication();
+            // The page may be hidden with the mouse still on a label, so no axis stays marked.
+            this.HighlightAxis(null);
+        }
+
+        /// <summary>
+        /// Marks the labels of one axis in both diagrams, after restoring those marked before
+        /// </summary>
+        /// <param name="pair">Labels to mark, or null to restore only</param>
+        private void HighlightAxis(Control[] pair)
+        {
+            if (this.highlightedPair != null)
+            {
+                for (int i = 0; i < this.highlightedPair.Length; i++)
+                {
+                    this.highlightedPair[i].BackColor = this.savedBackColors[i];
+                }
+            }
+
+            this.highlightedPair = pair;
+            if (pair == null)
+            {
+                return;
+            }
+
+            this.savedBackColors = new Color[pair.Length];
+            for (int i = 0; i < pair.Length; i++)
+            {
+                this.savedBackColors[i] = pair[i].BackColor;
+                pair[i].BackColor = SystemColors.Info;
+            }
         }
 
 
